The SyncVar hook for the mod name crams everything into one block: logging, tearing down the old model, looking up the mod, instantiating and parenting the prefab. It also reaches the player object two ways, through `PlayerController.main` directly for the name check and through `EntityInstance` for position and parent. That makes the hook hard to follow and easy to break when either step changes. I want the hook to read plainly as "clear the old unit, then spawn the new one if the name calls for it". Every observable behaviour must stay exactly as it is today.

Today `OnModChange(o, n)` does all of its work inline. It logs the server's and remote user's names. It destroys `m_InstancedUnit.gameObject` when `o` is not empty and an instance is held. Then, if `n` differs from `PlayerController.main.name` and is not empty, it asks `ITBModLoader.TryGetActiveEntityMod` for the entity mod, instantiates its prefab's transform, moves it to `EntityInstance.position`, parents it under `EntityInstance`, renames it to `n` and stores it in `m_InstancedUnit`. Two separate jobs, clearing and spawning, share one method body. The spawn condition also uses a different path to the player object from the spawn itself.

That mismatch is the main awkwardness. `EntityInstance` already exists to name "the transform the unit hangs off". The condition skips it and goes to `PlayerController.main.name`, while the lines below it call `EntityInstance` twice, once for the position and once for the parent. For a transform, `name` is the owning object's name, so `EntityInstance.name` and `PlayerController.main.name` give the same string. Using `EntityInstance` for all of it removes the second route and keeps every reference to the player in one place.

I plan to split the hook into three small helpers and have the hook call them. `DestroyInstancedUnit` holds the null-checked destroy. `IsSpawnableModName` holds the two-part test on the new name. `SpawnUnit` does the lookup, instantiate, position, parent and rename, and returns the new transform. The hook then does the log, calls the destroy when `o` is not empty, and calls `SpawnUnit` when the name qualifies, assigning the result to `m_InstancedUnit`. The existing comments stay with the hook because they describe its flow: an empty old name means nothing to clear, and an empty name or the player's own name spawns nothing. I reword the second comment so it refers to the entity's object name, which is what the check now reads.

I considered a shorter path: folding the position and parent into a single `Instantiate` overload that takes a parent. That changes behaviour. The parented overload keeps the prefab's local position, but the current code places the unit at the entity's world position and then reparents while keeping world space. I keep the explicit position-then-parent sequence inside `SpawnUnit` so the unit lands exactly where it does now. I also keep `TryGetActiveEntityMod` called the same way, with its result ignored as before. Adding a failure branch would be a behaviour change, not a simplification.

Order of evaluation matters in a few spots, and I preserve it. The spawn test keeps the name comparison before the empty-string comparison, so a missing `PlayerController.main` fails at the same moment it does today. In the hook, the `o != ""` check stays outside the helper, and the `m_InstancedUnit != null` check moves inside it. The `&&` short-circuit means the combined condition behaves the same: nothing is touched when `o` is empty. The assignment to `m_InstancedUnit` still happens only after the name is set, as it does now. I deliberately do not null out `m_InstancedUnit` after destroying it. Doing that would change what the field holds after switching to an empty name, which nobody asked for.

In `SpawnUnit` I read `EntityInstance` once into a local and use it for both position and parent. The property just returns `PlayerController.main.transform`, so one read inside a single synchronous method yields the same transform as two reads did.

Because the class is injected into Il2Cpp, the new helpers get `[HideFromIl2Cpp]`, the same attribute `EntityInstance` and `Networkm_ModName` carry. They are managed-only plumbing that the native side never needs to see. They are private, so nothing outside the class can come to depend on them. The public surface stays untouched: `OnModChange`, `SetModName`, `Networkm_ModName` and the three public fields keep their names and signatures. The SyncVar setter, its dirty bit and the hook delegate are not involved, so nothing on the wire changes.

Two examples show that the results match. Take `o = ""` and `n = "Tank"`, with the player object named something else. Before, the destroy is skipped because `o` is empty, the condition passes, and a prefab named "Tank" is created at the player's position under its transform and stored. After, the hook skips `DestroyInstancedUnit`, `IsSpawnableModName("Tank")` returns true, and `SpawnUnit("Tank")` returns the same positioned, parented, renamed transform, which the hook stores. Now take `o = "Tank"` and `n = ""`. Before, the old unit is destroyed and the spawn test fails on the empty name, so `m_InstancedUnit` still points at the destroyed object. After, `DestroyInstancedUnit` destroys it, `IsSpawnableModName("")` returns false, and the field is left as it was, exactly as today.

A test should pin down those two transitions plus a same-name case. When `n` equals the player object's name, nothing should spawn and the previous unit should still be destroyed when `o` is non-empty. The test should also confirm that a spawned unit's world position equals the entity's at spawn time and that its parent is the entity's transform. That guards the position-then-parent ordering.

@@ -32,25 +32,43 @@
             Debug.Log("Server's Mod: " + n + ", remote user's mod: " + o);
             // An empty old name means nothing has been spawned yet. Otherwise the previous
             // instance is destroyed before a replacement is created.
-            if (o != "" && m_InstancedUnit != null)
-                GameObject.Destroy(m_InstancedUnit.gameObject);
-            // Nothing spawns for an empty name or for a name equal to PlayerController.main's
-            // object name, so switching to "" only clears the model.
-            if (n != PlayerController.main.name && n != "")
-            {
-                ITBModLoader.TryGetActiveEntityMod(n, out EntityModInfo unit);
-                Transform unitInst = GameObject.Instantiate(unit.entityPrefab.transform);
-                unitInst.position = EntityInstance.position;
-                unitInst.parent = EntityInstance;
-                unitInst.name = n;
-                m_InstancedUnit = unitInst;
-            }
+            if (o != "")
+                DestroyInstancedUnit();
+            // Nothing spawns for an empty name or for a name equal to the entity's object
+            // name, so switching to "" only clears the model.
+            if (IsSpawnableModName(n))
+                m_InstancedUnit = SpawnUnit(n);
         }
 
 
         public void SetModName(string modName)
         {
             this.Networkm_ModName = modName;
+        }
+
+        [HideFromIl2Cpp]
+        private void DestroyInstancedUnit()
+        {
+            if (m_InstancedUnit != null)
+                GameObject.Destroy(m_InstancedUnit.gameObject);
+        }
+
+        [HideFromIl2Cpp]
+        private bool IsSpawnableModName(string modName)
+        {
+            return modName != EntityInstance.name && modName != "";
+        }
+
+        [HideFromIl2Cpp]
+        private Transform SpawnUnit(string modName)
+        {
+            ITBModLoader.TryGetActiveEntityMod(modName, out EntityModInfo unit);
+            Transform entity = EntityInstance;
+            Transform unitInst = GameObject.Instantiate(unit.entityPrefab.transform);
+            unitInst.position = entity.position;
+            unitInst.parent = entity;
+            unitInst.name = modName;
+            return unitInst;
         }
 
         [HideFromIl2Cpp]
